Scanning the same goods twice on the quality-check screen leaves exactly the same picture card, so the inspector cannot tell whether the second scan registered or how many pieces have been checked. From the second scan of a spec on, its card should say which scan this is, as a last line under the existing ones. A first scan looks as it does today. A barcode that fits several specs, or none, must not be counted. Counts last while the window is open and start again once goods of another owner are counted.

ShowPictureData empties both the panel and tmpUl, looks the barcode up, adds one card per distinct spec_id and attaches the list again. Nothing of the previous scan survives that. For a single lookup this is right, but quality checking means passing several pieces of the same goods under the scanner, and there the screen gives no sign of progress.

Take a barcode whose lookup gives one row with spec_id 5. Under the present lines the first scan shows a picture with its text lines, and the second and third scans build the same card from the same row. The barcode box is cleared each time as well, so three good scans and one good scan followed by two that never arrived look alike. The inspector has to keep the number in their head.

The cause is simply that no state about past scans exists. specIdList looks like a candidate, but it is local to ShowPictureData and only serves to skip repeated rows within one lookup. The count has to live in the window object, next to tmpUl, so that it outlasts a scan and goes away with the window. I see no reason to store it anywhere more lasting, since this is a working aid and not a record.

What to count by is the main decision. Counting by barcode text is the simplest, but one spec may well be reachable through more than one barcode, and then its pieces would be split over two numbers. The card stands for a spec, and the loop already treats spec_id as the identity of a card, so I count by spec_id in a dictionary called scanCounts.

That choice raises the case of a shared barcode. When the lookup gives specs 5, 5 and 7, the loop makes two cards, and only one of those goods is actually in the inspector's hand. Raising both numbers would claim a piece that nobody scanned, and picking the first would be a guess. So a scan is counted only when specIdList ends up with exactly one entry. With 5, 5, 7 both cards appear as they do now, without a number, and the counts stay put.

Note that the test is on distinct specs and not on rows. Rows 5 and 5 alone leave one entry in specIdList, so that scan is counted, and counted once. A result that is not null but holds no rows leaves the list empty and is not counted either, which also means the card variable is never used while it is still null.

Whether the scan counts is known only after the loop, while the cards are built inside it. I could gather the rows first and build the cards afterwards, but that relies on a Row staying valid once the RowSet has moved on, which I would have to check. It is safer to keep building each card as its row comes by, let GetSpecInfo hand back the li, and add the extra line to it after the loop. GetSpecInfo already adds spans to an li that sits in tmpUl, so adding one more a little later is nothing new.

The number goes on the card from the second scan only. A first scan carries no doubt to clear up, and leaving it alone keeps the ordinary card as it is. The tests that open this window, set the barcode to 690 and click confirm should therefore find the same card after a first scan; any that confirm the same goods twice will meet the new line, which is the point of the change.

For spec 5 the sequence becomes this: the first scan gives the present card, the second adds 第2次扫描 under the text lines, and the third shows 第3次扫描. If spec 7 is scanned alone in between, it has its own entry and starts at one, and the next scan of spec 5 carries on from where it was. The line comes last, so the fixed order of spec number, spec name and goods name is untouched.

Owners need a rule too. Goods of another owner are another job, so a running number should not carry over. I keep the owner the counts belong to in countedOwnerId and clear the dictionary when a counted scan comes in under a different one. Doing this inside CountScan, at the moment of counting, means that a scan which finds nothing under a wrongly chosen owner does not wipe the work done so far. Going back to the first owner after counting goods of the second does start from one again.

A miss needs no code of its own. When specIdTable is null, ShowPictureData sets the error text and returns long before the counting step, so the numbers stay as they were. I do want the comment there to say so, because someone who later moves the counting further up would otherwise let misread barcodes into the tally without noticing.

GetSpecInfo has three blocks that each create a span, put it in node and append it to li. The scan line is a fourth span of the same kind, and it is added from another method, so copying the pattern once more there would be awkward. A small AddLine that appends a span and returns the item covers all four, and the node variable goes away. The three flags keep deciding their own lines exactly as before, and the texts come from the same columns.

I considered putting the number into a separate element beside the panel, but that needs something in the html view, and a number away from the picture is easier to overlook. I also considered using the error text for it, which would blur the one signal that marks a miss. The card is where the inspector is already looking, and it belongs to the goods being counted.

A test should pin down the sequence for one spec: no number after the first scan, then 2, then 3, with a different spec in between and a miss in between to show that neither disturbs it. Next come a shared barcode with specs 5, 5 and 7, which shows two cards without a number and leaves a later scan of spec 5 at its proper count, and rows 5 and 5, which count once. Last is a change of owner, where the first counted scan of the new owner shows no number even for a spec_id that was counted before.

@@ -5,6 +5,9 @@
  * its inputs and calls ShowPictureData. ShowPictureData rebuilds the shared tmpUl list from the
  * lookup rows and attaches it to the panel. The barcode box is cleared and refocused after each
  * scan so the next one can be read.
+ * A scan that settles on one spec is also counted while the window is open. From the second scan
+ * of a spec on, its card carries the number of that scan, so that scanning the same goods again
+ * changes what is on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         /// GetSpecInfo adds new items.
         /// </summary>
         private Element tmpUl = new Element("ul").SetAttr("class", "imglist");
+        /// <summary>
+        /// Scans counted so far, by spec_id. They are kept from scan to scan while the window is
+        /// open, and all of them belong to the owner in countedOwnerId.
+        /// </summary>
+        private Dictionary<int, int> scanCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// The owner whose goods are being counted; 0 until the first scan is counted.
+        /// </summary>
+        private int countedOwnerId = 0;
         public GoodsQualityCheckWindow()
         {
         }
@@ -78,13 +90,16 @@
             tmpUl.Clear();
             RowSet specIdTable = UtilsFunction.GetGoodsByBarcode(this, barcode, ownerId, 63);
             // A null result means no goods for this barcode and owner; the list is not attached in
-            // that case.
+            // that case. The scan is not counted either, so a misread barcode leaves the running
+            // numbers alone.
             if (specIdTable == null)
             {
                 Q("#txt_error").SetValue("不存在该条码的货品");
                 return;
             }
             List<int> specIdList = new List<int>();
+            // The card built last; when only one spec matches, it is the card of that spec.
+            Element card = null;
             foreach (Row dr in specIdTable)
             {
                 int specId = dr["spec_id"].ToInteger();
@@ -95,36 +110,68 @@
                     continue;
                 }
                 specIdList.Add(specId);
-                GetSpecInfo(dr);
+                card = GetSpecInfo(dr);
+            }
+            // A barcode shared by several specs does not tell which of them is in hand, so such a
+            // scan is not counted and its cards carry no number.
+            if (specIdList.Count == 1)
+            {
+                int scanCount = CountScan(specIdList[0], ownerId);
+                // The first scan of a spec shows the plain card.
+                if (scanCount > 1)
+                {
+                    AddLine(card, "第" + scanCount + "次扫描");
+                }
             }
             element.Append(tmpUl);
         }
         //获取信息到界面
-        void GetSpecInfo(Row row)
+        // Returns the new card, so that the caller can add further lines to it.
+        Element GetSpecInfo(Row row)
         {
-            Element node = null;
             var picture = new Element("picture");
             ImageService.SetElement(picture, row["img_url"].ToString());
             var li = new Element("li").Append(picture);//图片
             // The li goes into the list before its spans are built, so the spans below are added
             // to an item that is already listed.
             tmpUl = tmpUl.Append(li);
-            // Spans always appear in this fixed order: spec number, spec name, goods name.
+            // Spans always appear in this fixed order: spec number, spec name, goods name. The scan
+            // number, if there is one, is added after them by ShowPictureData.
             if (OpenSpecNo)
             {
-                node = new Element("span", row["spec_no"].ToString());
-                li = li.Append(node);
+                li = AddLine(li, row["spec_no"].ToString());
             }
             if (OpenSpecName)
             {
-                node = new Element("span", row["spec_name"].ToString());
-                li = li.Append(node);
+                li = AddLine(li, row["spec_name"].ToString());
             }
             if (OpenGoodsName)
             {
-                node = new Element("span", row["goods_name"].ToString());
-                li = li.Append(node);
+                li = AddLine(li, row["goods_name"].ToString());
             }
+            return li;
+        }
+        //在图片下添加一行文字
+        Element AddLine(Element li, string text)
+        {
+            return li.Append(new Element("span", text));
+        }
+        //累计规格的扫描次数
+        int CountScan(int specId, int ownerId)
+        {
+            // Goods of another owner are another job. The counts are dropped only here, when a scan
+            // really counts, so a miss under a wrongly chosen owner does not lose them.
+            if (ownerId != countedOwnerId)
+            {
+                scanCounts.Clear();
+                countedOwnerId = ownerId;
+            }
+            int count;
+            // For a spec that has not been scanned yet, count is set to 0.
+            scanCounts.TryGetValue(specId, out count);
+            count++;
+            scanCounts[specId] = count;
+            return count;
         }
     }
 }
